The alliance notice editor opens with whatever was last left in its text box, not with the notice in force. A leader fixing one word has to retype everything, and pressing OK straight away can overwrite the real notice with stale or empty text.

The editor should open holding the current notice as plain text, so a cancelled draft no longer reappears. OK should be available only when the text really differs, and confirming an unchanged notice should just close the editor without a request. An optional label should show how many characters are used, with the limit if there is one.

Opening the notice editor is a single statement today: HandleBtnEditNoticeClick activates editNoticePanel and does nothing else. Nothing puts text into messageInput at that moment, so the box shows whatever it held before. On first use that is whatever the scene gives it, probably nothing. After a cancelled edit it is the abandoned draft, because HandleBtnEditNoticeCancel only hides the panel.

That would be a small annoyance if OK were harmless, but it is not. SetAllianceNotice takes messageInput.value, strips the markup and assigns the result to info.allianceNotice without comparing it with anything. A player who opens the editor to look and then presses OK replaces the alliance's notice with an empty string or an old draft. The comment on that method says the info object then goes upward as a settings request, so the loss probably reaches the server too.

A concrete case helps. Say the notice in force is "Raid at 8" and the box is empty. Under the present lines the player opens the editor, sees nothing, presses OK, and the notice becomes "". Under the new lines the box opens with "Raid at 8", the length label reads "9/100" if the input's limit is 100, and OK is disabled. Changing the 8 to a 9 makes it available, and "Raid at 9" is what gets written.

The source of the text has to be the provider, not the label that displays the notice elsewhere in the panel. SetAllianceNotice already gets its info object from GetOwnAllianceInfo, so reading allianceNotice from the same call means the editor starts from the value it is going to overwrite. A label is optional in this class's style and could be unassigned or out of date, which makes it a poor basis for an edit.

Markup needs a decision. What is saved is always stripped with NGUIText.StripSymbols, so showing raw symbols in the box would promise formatting that OK then removes. I strip the notice before showing it. If the stored text is "[ff0000]Raid[-] at 8", the box shows "Raid at 8". Because OK stays disabled until the words change, opening the editor and leaving it cannot flatten the coloured notice by accident.

The comparison needs a baseline, and I take it by reading messageInput.value back after assigning it, not by keeping the string I passed in. An input field may apply its own validation or character limit to an assigned value. If it shortened an overlong notice, comparing against the full text would make OK available at once, and one press would cut the tail off. Reading back means that only something the player does counts as a change.

Both sides of the comparison go through StripSymbols. Typing "[b]Raid at 8[/b]" over "Raid at 8" therefore does not count as a change, which is right, since the text that would be sent is identical. Clearing the box does count: an empty notice is a legitimate choice, so a player can still remove an existing one. What goes away is doing so without meaning to.

I keep the check in SetAllianceNotice as well as on the button. The method is public, so it can be called without going through the enabled state of btnEditOk, and that button may be left unassigned. With the editor open and the text unchanged, it closes the editor and returns before touching the info object. Putting the rule in one small helper keeps the button and the confirm step from disagreeing.

A baseline of null means that no edit is being compared, and then every text counts as changed. That preserves what a direct call to SetAllianceNotice does today when the editor was never opened: it writes the stripped text. The baseline must not outlive the editor, so HandleBtnEditNoticeCancel clears it, and that covers OK too because SetAllianceNotice closes through it. OnDisable hides the panel by itself, so it needs its own reset.

The button and the length label have to follow the typing, so I hook messageInput.onChange in Awake beside the other delegates, guarded in the same way. Assigning the value while opening may fire that event before the baseline exists, which would briefly mark OK as available. The open handler therefore refreshes once more at the end, after the baseline is stored, and the final state does not depend on when the event fires.

The label counts the raw text in the box, not the stripped form, because the input's limit applies to what is typed. Without a limit it shows just the count, so "Raid at 8" gives "9" instead of a misleading "9/0". The label is a new optional inspector reference; panels that leave it empty simply show no count.

There are a few cases where no notice can be read. If the provider is missing, or it returns no info, the panel still opens as it does now, the box is left alone and OK is available. A null allianceNotice is treated as an empty one. I activate the panel before filling the box, so that the input and button are live when they are set, which is the safer order for NGUI widgets.

Nothing public changes its signature. GameScreenAlliance calls SetContent, SetBaseInfo and SwitchView on this view and hooks its manage button, and none of those paths goes through the notice editor. The differences a user notices are the prefilled box, the forgotten draft after cancelling, the disabled OK and the absence of a request when nothing changed.

A test should open the editor with a provider whose notice is "Raid at 8" and check that the box holds that text and that OK is disabled. It should change the text and see OK enabled, then cancel, reopen and find "Raid at 8" again. A further case should call SetAllianceNotice on unchanged text with a marked-up notice and check that allianceNotice keeps its markup. The last should call it without opening the editor and confirm that the text is still written.

@@ -29,6 +29,11 @@
     public UILabel messageValue;
     public Transform editNoticePanel;
     public UIInput   messageInput;
+    /// <summary>
+    /// Optional. Shows how many characters the notice editor holds, followed by the character limit
+    /// of messageInput when it has one.
+    /// </summary>
+    public UILabel   noticeLengthValue;
     public UIButton  btnEditOk;
     public UIButton  btnEditCancel;
     public UILabel allianceInfoValue;
@@ -46,11 +51,20 @@
     private UIAllianceMemberBaseInfo m_memberInfo;
 
     /// <summary>
+    /// The notice without markup, as the editor held it right after opening. It is null while the
+    /// editor is closed or when no notice could be read.
+    /// </summary>
+    private string m_openedNotice;
+
+    /// <summary>
     /// Hides the notice editor and the member popup so neither is already open when the view is
     /// enabled again.
     /// </summary>
     void OnDisable()
     {
+        // The editor is hidden here without HandleBtnEditNoticeCancel, so its start text is
+        // forgotten here as well.
+        m_openedNotice = null;
         if(editNoticePanel != null)
         {
             NGUITools.SetActive(editNoticePanel.gameObject,false);
@@ -103,6 +117,10 @@
         if(btnEditOk != null)
         {
             EventDelegate.Add(btnEditOk.onClick,SetAllianceNotice);
+        }
+        if(messageInput != null)
+        {
+            EventDelegate.Add(messageInput.onChange,RefreshNoticeEditor);
         }
         if (btnMenuMail != null)
         {
@@ -222,10 +240,17 @@
     /// Strips NGUI symbol markup from the typed text and writes it into the info object returned by
     /// GetOwnAllianceInfo. That object is sent upward as "HandleAllianceSettingReq", and the editor
     /// is then closed. This relies on SetContent having set the provider before OK is pressed.
+    /// When the text is still the one the editor opened with, the editor is closed and nothing is
+    /// written or sent.
     /// </summary>
     public void SetAllianceNotice()
     {
         string message = NGUIText.StripSymbols(messageInput.value);
+        if(!IsNoticeChanged(message))
+        {
+            HandleBtnEditNoticeCancel();
+            return;
+        }
 
         UIAllianceItemBaseInfo info = m_infoProvider.GetOwnAllianceInfo();
         info.allianceNotice = message;
@@ -235,11 +260,71 @@
 
     void HandleBtnEditNoticeClick()
     {
+        // The panel is activated first, then the input and the OK button are set up.
         NGUITools.SetActive(editNoticePanel.gameObject,true);
+        FillNoticeEditor();
+        RefreshNoticeEditor();
     }
     void HandleBtnEditNoticeCancel()
     {
+        m_openedNotice = null;
         NGUITools.SetActive(editNoticePanel.gameObject,false);
+    }
+
+    /// <summary>
+    /// Puts the current notice into the editor without its markup, because SetAllianceNotice
+    /// strips markup as well. When no alliance info is available the input is left as it is.
+    /// </summary>
+    private void FillNoticeEditor()
+    {
+        m_openedNotice = null;
+        if(messageInput == null || m_infoProvider == null)
+        {
+            return;
+        }
+        UIAllianceItemBaseInfo info = m_infoProvider.GetOwnAllianceInfo();
+        if(info == null)
+        {
+            return;
+        }
+        messageInput.value = NGUIText.StripSymbols(info.allianceNotice ?? string.Empty);
+
+        // Read back from the input, which may have shortened or validated the text. Only what the
+        // player does afterwards counts as a change.
+        m_openedNotice = NGUIText.StripSymbols(messageInput.value);
+    }
+
+    /// <summary>
+    /// Updates the length label and the OK button from the typed text. With a limit of 100, nine
+    /// characters give "9/100"; without a limit they give "9".
+    /// </summary>
+    private void RefreshNoticeEditor()
+    {
+        if(messageInput == null)
+        {
+            return;
+        }
+        string typed = messageInput.value ?? string.Empty;
+
+        if(noticeLengthValue != null)
+        {
+            noticeLengthValue.text = messageInput.characterLimit > 0
+                ? string.Format("{0}/{1}",typed.Length,messageInput.characterLimit)
+                : typed.Length.ToString();
+        }
+        if(btnEditOk != null)
+        {
+            btnEditOk.isEnabled = IsNoticeChanged(NGUIText.StripSymbols(typed));
+        }
+    }
+
+    /// <summary>
+    /// Compares a text without markup with the one the editor opened with. Without such a text
+    /// there is nothing to compare, and every message counts as changed.
+    /// </summary>
+    private bool IsNoticeChanged(string message)
+    {
+        return m_openedNotice == null || message != m_openedNotice;
     }
 
     void HandleBtnShopClick()
